The log page tests check that a keyword holding a backslash finds its row, but nothing shows that such a keyword finds only its own row. They also never try the characters that a SQL Server LIKE search treats specially: percent, underscore and a bracketed class. A search that passed any of these through unescaped would list extra rows, and the suite would still pass. I want tests proving that each of these keywords is matched literally. Each should place a near-miss row beside the real one and show that only the real row is listed.

The backslash test inserts one application-log row whose subject is a random key ending in a real backslash and "d", followed by "x". It searches for the key and asserts that the row shows up. That proves the keyword is not broken outright. It does not prove the keyword is taken literally. If the page read the backslash as an escape for the next character, the keyword would still find its row. The only visible effect would be extra rows, and the test has no other row that could appear.

The other characters a LIKE search reacts to are not exercised at all. The inserts use GETDATE and DATEADD, so the database is probably SQL Server. There percent matches any run of characters, underscore matches any single character and a bracket pair is a character class. The keyword search probably wraps the text in a LIKE pattern. If so, a user who types a literal percent or underscore to find a subject gets a broader result than they asked for.

Take the key "k1a2b3c4d5e". The keyword "k1a2b3c4d5e_" would, unescaped, probably become a pattern that matches both "k1a2b3c4d5e_x" and "k1a2b3c4d5eQx". Today no test would notice. With the new case, the second row is inserted as a decoy and the assertion that it is absent fails unless the underscore is escaped. Likewise "k1a2b3c4d5e[a]" must list "k1a2b3c4d5e[a]x" and not "k1a2b3c4d5eax". A bracket class would accept the plain "a".

I prefer one xUnit Theory over three near-identical Facts. Each case differs only in the special text and in the ordinary filler that the special text would wrongly match. The pairs are "%" with "zz", "_" with "Q" and "[a]" with "a". Both rows of a case are current application-log rows, which the existing comments show is what the default view lists. So the decoy's absence can only come from the keyword, not from the kind or the date range. The random key keeps each case's rows apart from every other test's rows and from the other cases.

The backslash test gets the same treatment rather than a fourth InlineData. Its key is built with a verbatim string and its comment explains that. It gains a decoy, stem plus "dx". That row is what the keyword would match if the backslash escaped the "d". The positive assertion on key plus "x" stays, and the negative one is added beside it.

Every new test inserts rows of one shape: current, priority 0, addresser "admin" and an empty Url. So I add a small static Insert helper next to Key that takes the kind and the subject. This keeps the long INSERT statement written once for the new cases instead of four more times. The existing test with mixed priorities and an old SendTime keeps its own inline statement, because the helper does not cover that shape.

I also check that the HTML assertions cannot be fooled by the echoed keyword. The page probably writes the keyword back into the search box. But the keyword is stem plus the special text, and none of the decoys is a substring of it. Nor is any decoy a substring of the real subject. "k…[a]x" does not contain "k…ax", and "k…%x" does not contain "k…zzx". None of these characters is altered by HTML encoding, so the literal subjects can be looked for as they are. Subjects and keys are quoted straight into the SQL literal, as the existing tests do. None of the chosen characters needs escaping inside a quoted SQL Server string.

These tests pin down expected behaviour. They do not change the page. The existing backslash test's comment already says the search "must match literally", so the new assertions state the same expectation more strictly. No existing assertion is dropped or weakened. The header comment lists what the class covers, so it needs to mention the wildcard cases and that each special keyword is matched literally.

If the page already escapes these characters, everything passes. If it does not, the failing InlineData row names the character at fault.

@@ -1,8 +1,9 @@
 /*
  * Checks the system log page with rows inserted directly under a random key, so a keyword search
  * isolates them. The tests cover the default kind and date range, kind switching, deleting ticked
- * rows versus everything the current filter matches, a keyword holding a backslash, and the page
- * as seen by a non-system user.
+ * rows versus everything the current filter matches, a keyword holding a backslash or a LIKE
+ * wildcard (percent, underscore or a bracket class), each matched literally, and the page as seen
+ * by a non-system user.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
     /// inserts.
     /// </summary>
     static string Key() => "k" + Guid.NewGuid().ToString("N")[..10];
+
+    /// <summary>
+    /// Inserts one current, priority 0 row of the given kind with the given subject.
+    /// </summary>
+    static void Insert(string kind, string subject) =>
+        Db.Scalar($"INSERT INTO system_Log (Kind, Priority, Subject, Addresser, Url, SendTime) VALUES ('{kind}', 0, '{subject}', 'admin', '', GETDATE())");
 
     [Fact]
     public async Task TheLogListsItsRangeAndKindAndDeletesJustTheTickedRows()
@@ -66,13 +73,36 @@
     public async Task AKeywordWithABackslashFindsItsLog()
     {
         // The verbatim string makes the key end in a real backslash followed by "d", which the
-        // search must match literally.
-        string key = Key() + @"\d";
-        Db.Scalar($"INSERT INTO system_Log (Kind, Priority, Subject, Addresser, Url, SendTime) VALUES ('应用日志', 0, '{key}x', 'admin', '', GETDATE())");
+        // search must match literally. The decoy lacks the backslash, so it would be listed only
+        // if the backslash were read as an escape for the "d".
+        string stem = Key();
+        string key = stem + @"\d";
+        Insert("应用日志", key + "x");
+        Insert("应用日志", stem + "dx");
         var b = await Browser.SignedIn();
         await b.Get("/App/Sys/Log.aspx");
         await b.Post(new() { ["tbxKeyword"] = key, ["btnSearch"] = "搜索" });
         Assert.Contains(key + "x", b.Html);
+        Assert.DoesNotContain(stem + "dx", b.Html);
+    }
+
+    [Theory]
+    [InlineData("%", "zz")]
+    [InlineData("_", "Q")]
+    [InlineData("[a]", "a")]
+    public async Task AKeywordWithALikeWildcardMatchesItLiterally(string wildcard, string fill)
+    {
+        // Each decoy puts ordinary text where the keyword has the wildcard, so it would be listed
+        // only if the search let the wildcard stand for that text. Both rows are current rows of
+        // the default kind, so only the keyword can keep the decoy out.
+        string stem = Key();
+        Insert("应用日志", stem + wildcard + "x");
+        Insert("应用日志", stem + fill + "x");
+        var b = await Browser.SignedIn();
+        await b.Get("/App/Sys/Log.aspx");
+        await b.Post(new() { ["tbxKeyword"] = stem + wildcard, ["btnSearch"] = "搜索" });
+        Assert.Contains(stem + wildcard + "x", b.Html);
+        Assert.DoesNotContain(stem + fill + "x", b.Html);
     }
 
     [Fact]
